While converting wiki text to HTML, the contents transformer already gathers the heading of every line, but then drops that text once the conversion ends. A page that wants a table of contents or a list of its section headings has no way to get it. The transformer should make the headings from its most recent conversion available to the caller. It should also offer an optional mode that places them in front of the converted body. Callers that use neither must get exactly the same output as today.

Transform walks the escaped and pre-processed contents one line at a time. For each line it asks the LineDataFactory for an ILineData. It closes the previous block, appends the open tag and the inline replacement, and calls lineData.GetHeading(), whose result goes into a second StringBuilder, idsb. At the end it returns sb.ToString(). Nothing ever reads idsb. The transformer does the work of collecting heading text for the whole document and then discards it when the method returns.

That is the gap. The headings only exist during the conversion, because the line chains decide which lines are headings and the escaping, CodeTagReplacer and BlockStyleCreator steps have to run first. A caller that wants a contents list would have to redo all of that or parse the generated HTML. The transformer already has the information at the right moment, so the natural fix is to keep it.

I want two things. First, a read-only property that returns the concatenated heading text from the last conversion. Second, an opt-in switch that makes Transform put that text in front of the body. The property gives callers full control over where they place the list. The switch covers the common case of a page that simply wants its contents list at the top. Both stay off the existing output path unless a caller asks for them.

I considered returning the headings through an out parameter or a new Transform overload. That would change the shape of the IWikiTransformer contract, or add a second entry point that has to stay in sync with the first. Keeping the result on the instance fits the way the class is already used. Callers construct a transformer, adjust public state on it (as with transformer.replacer.enableEmbedded and BlogMode), and then call Transform. A property read afterwards follows the same pattern.

The stored value must not outlive a failed or later call. I reset the field to string.Empty as the first statement inside the try. I assign idsb.ToString() only just before the method returns. If anything throws in between, the catch wraps the exception as before and the property stays empty, not holding the previous document's headings. The finally block still calls replacer.ClearState() unchanged. Before the first call the field is initialised to string.Empty, so the property never returns null.

For the prepend mode I use sb.Insert(0, headings), after the final close tag has been appended. By that point the body is complete and balanced, and the heading text sits entirely outside it. It cannot land inside an open block or be separated from its own markup. I guard on headings.Length > 0, so a document without headings gives the same string whether or not the switch is on.

What GetHeading returns for each line is decided in the line data classes. It is probably an empty string for ordinary lines and a ready-made fragment for heading lines. I pass it through unchanged and do not add any wrapper element. Inventing a wrapper here would fix a structure the line data classes might not expect, and callers who want a wrapper can build one from the property.

One subtlety is worth keeping in mind. idsb is appended for every line, including lines whose inline output is empty and which, apart from "----", therefore write no open tag. I leave that as it is. Whether such a line contributes a heading is the line data's decision, not this loop's. I add a short comment at that call to say that the collected text is what the new property exposes.

Two examples show the change. Take contents whose lines contain no heading lines at all, say "abc" and "def". Today Transform returns the converted body B for those two lines. Afterwards it returns the same B. Headings is "", and even with the switch on nothing is prepended, because the length check fails. Now take contents with a heading line whose GetHeading yields some string H, followed by body lines, so the whole conversion gives body B. Today the result is B and H is thrown away. Afterwards the default result is still B and Headings holds H. With the switch on, the result is H followed directly by B.

No existing caller changes. BlogEngine builds a transformer, sets two replacer flags and calls Transform. Engine constructs one and returns ct.Transform(contents). Both keep getting the same string, because the switch defaults to false. CommentTransformer only uses the static ReplaceSpecialChars, which I do not touch. The constructor, the public replacer field and the Transform signature stay as they are.

Tests should cover the following. Headings is empty on a fresh instance. After converting text with no heading lines it is empty, and the output equals what it was before. After converting text with a heading it is non-empty, and the default output does not contain it at the front. With the switch on, the output is exactly Headings followed by the default output for the same input. A second call on text without headings clears the value left by the first call. A conversion that fails leaves Headings empty rather than stale.

Finally, I update the summary on Transform so it no longer suggests the method only produces the body. It should mention that the collected headings remain available after the call and can optionally be prepended. The comment before the final close-tag append stays accurate, because that append still happens before anything is inserted.

@@ -14,6 +14,36 @@
 	{
 		public InlineReplacer replacer;
 
+		/// <summary>
+		/// 直前の Transform で集めた見出しの文字列。
+		/// </summary>
+		private string headings = string.Empty;
+
+		/// <summary>
+		/// Heading text collected by the most recent successful Transform call, concatenated in
+		/// document order exactly as the line data produced it. Empty before the first call,
+		/// for contents without headings, and after a call that failed.
+		/// </summary>
+		public string Headings
+		{
+			get { return headings; }
+		}
+
+		/// <summary>
+		/// 見出しを本文の前に出力するかどうか。
+		/// </summary>
+		private bool prependHeadings = false;
+
+		/// <summary>
+		/// When true, Transform places the collected headings in front of the converted body.
+		/// Off by default, so the output stays the body alone unless a caller asks for this.
+		/// </summary>
+		public bool PrependHeadings
+		{
+			get { return prependHeadings; }
+			set { prependHeadings = value; }
+		}
+
 		public ContentsTransformer(WebHeaderInfo header, WebPostInfo[] posts,
 			WebPostInfo disp, string linkTarget )
 		{
@@ -23,10 +53,15 @@
 		/// <summary>
 		/// Works line by line: each line's open tag depends on the previous line and its close tag
 		/// on the next, so runs of one type share a block.
+		/// The headings met along the way stay available through Headings after the call, and
+		/// are put in front of the body when PrependHeadings is set.
 		/// </summary>
 		public string Transform( string contents )
 		{
             try {
+                // Cleared first, so a failed call never leaves the previous document's headings.
+                headings = string.Empty;
+
                 StringBuilder sb = new StringBuilder();
                 StringBuilder idsb = new StringBuilder();
 
@@ -77,12 +112,24 @@
                             prevEmptyLine = true;
                         }
 
+                        // Collected for every line; the line data decides what counts as a
+                        // heading. The result is exposed through Headings.
                         idsb.Append(lineData.GetHeading());
 
                         previous = lineData;
                     }
                     // Closes whatever block the last line left open.
                     sb.Append(previous.GetCloseTag(lineDataFactory.Create(null)));
+
+                    // Stored only once the whole body has been built without error.
+                    headings = idsb.ToString();
+
+                    // Inserted after the last close tag, so the headings never end up inside
+                    // a block of the body.
+                    if (prependHeadings && headings.Length > 0)
+                    {
+                        sb.Insert(0, headings);
+                    }
 
                     return sb.ToString();
                 }
